Closing a position whose trade type is neither one of the long types nor one of the short types still sends an order, and that order has no trade type and no account type set. Closing all positions is the easiest way to hit this, because it takes every message regardless of type. An order without a side must never leave the client. Such a position should be refused before any order is built, leaving a trace but raising no error event, and the rest of the batch should carry on. Long and short closing must agree on one definition of each side and otherwise behave as today.

The closing direction is decided near the end of closePosition, by a switch on the position's own trade type. Types 1, 4 and 99 give an order with trade type 2, and types 2, 3, 5 and 6 give an order with trade type 1. There is no default branch. The comment above the switch says so openly: types outside both groups leave the trade type and the account type unset.

After the switch, the method simply carries on with setOrderType(0) and the remaining fields. So falling through is not a harmless no-op. It means the message goes on being completed as though it were an ordinary closing order, with the one thing that makes it a closing order missing. What the server does with such a message I cannot tell from here; it probably rejects it, but relying on that is the wrong place for the check.

The path that reaches this most easily is closeAllPositions. Its own summary says it applies the exchange filter to every non-null message regardless of trade type and leaves the direction to closePosition. The long and short batches are safe, since each tests the type before passing a message on. Any direct call to closePosition has the same exposure as the close-all batch.

There is a second weakness behind the first. The same grouping of trade types is written three times: as a chain of comparisons in closeShortPositions, as case labels in closeLongPositions, and as case labels again in closePosition. They agree today. If someone adds a type to one of them and forgets another, a batch can skip a position that closePosition knows how to close, or hand over one that it does not.

I therefore want one small function that answers a single question: given a position's trade type, which trade type closes it? getClosingTradeType returns 2 for 1, 4 and 99, returns 1 for 2, 3, 5 and 6, and returns the constant NO_CLOSING_TRADE_TYPE for everything else. The two filtered batches compare its answer with the side they want, and closePosition uses the answer as the side of the order.

For the constant I choose 0. The function's only real answers are 1 and 2, so 0 cannot be mistaken for either. It is never written to a message, because closePosition leaves before building anything when it sees it. Both the constant and the function stay private, as nothing outside this class needs them for the behaviour I am after.

A smaller option is a default branch in the existing switch that returns. That would stop the bad order, but only after all the lookups and field copying ahead of it, some of which can post error events about a position that was never going to be closed. It would also leave the three copies of the grouping in place. Another option is a filter in closeAllPositions, and that would leave direct calls to closePosition unprotected. Checking at the top of closePosition covers both routes.

The check goes directly inside the existing guard on message and percent, before the order entry defaults are read and before createOEMessage(23) is called. A null message or a percent of zero or less therefore still does nothing at all, and in particular produces no trace. One consequence is worth stating: an unsupported position that would also have failed a later check no longer gets that later error. It gets the trace for its trade type instead.

For the refusal I use StringOut.stackTrace with a short text naming the symbol and the trade type, and then return. I do not raise an error event for the user. The user-facing messages in this class are probably all localized through resource keys, and a new key would have to be added in the bundles too; a hard-coded English sentence in a user-visible event would be a poor substitute. The summary of closePosition says that failures post an error event, so it needs a sentence explaining that this refusal does not.

Take a position with trade type 7 and percent 100, passed through closeAllPositions with a null exchange name. At present the switch matches no label, setTradeType is never called, no OEFieldAccountType is added, and the code moves on to the order type. With the new lines, getClosingTradeType(7) gives 0, the trace is written and closePosition returns. Because it returns instead of throwing, the batch loop moves on to the next message.

Now take a position with trade type 3 whose symbol has a TSymInfo of type 1. At present the second group matches, the order gets trade type 1, and the account type is replaced with 4. With the new lines the closing trade type is 1, both TSymInfo conditions hold, and the account type is again replaced with 4. If the TSymInfo is null or of another type, both forms add account type 2. A position of type 99 gives trade type 2 and account type 2 before and after, even when the TSymInfo type is 1.

That last case is the one to watch when collapsing the switch. The account type 4 exception belongs only to orders of trade type 1, so the condition has to start with closingTradeType == 1. Leaving that out would quietly change the account type on orders that close long positions. I also keep the difference between replaceField for 4 and addField for 2, and I still set the trade type before the account type, so the order is assembled in the same sequence for every supported position.

In the batches the edits are small. closeShortPositions takes a message when the closing trade type is 1, which is true for exactly 2, 3, 5 and 6. closeLongPositions takes it when the answer is 2, which is true for exactly 1, 4 and 99, and its switch becomes a plain if, so the trailing break goes as well. The exchange filter inside both stays untouched, as do the public signatures. closeAllPositions needs no code, only a summary that mentions the refusal.

A test should pin the mapping through the public methods. Each of 1, 4 and 99 should produce an order with trade type 2, and each of 2, 3, 5 and 6 one with trade type 1, with account type 4 appearing only for the second group and a TSymInfo type of 1. Types such as 0 and 7 should send nothing, whether through closePosition or closeAllPositions. The most useful case is a close-all list with an unsupported position between two supported ones, checking that exactly the two supported ones are sent.

@@ -58,6 +58,35 @@
 		}
 
 		/// <summary>
+		/// Answer of getClosingTradeType for a position that no order can close. It is never
+		/// written to a message.
+		/// </summary>
+		private const int NO_CLOSING_TRADE_TYPE = 0;
+
+		/// <summary>
+		/// The only definition of which trade types are long and which are short. Returns the trade
+		/// type of the order that closes such a position: 2 for the long types, 1 for the short
+		/// types and NO_CLOSING_TRADE_TYPE for any other type.
+		/// </summary>
+		private static int getClosingTradeType(int positionTradeType)
+		{
+			switch (positionTradeType)
+			{
+			case 1:
+			case 4:
+			case 99:
+				return 2;
+			case 2:
+			case 3:
+			case 5:
+			case 6:
+				return 1;
+			default:
+				return ClosePositionUtil.NO_CLOSING_TRADE_TYPE;
+			}
+		}
+
+		/// <summary>
 		/// Returns a size field with id 65284 for option and future-option messages, and a
 		/// zero-valued one for any other message.
 		/// </summary>
@@ -205,8 +234,7 @@
 				OEMessage oEMessage = (OEMessage)messageList.get(i);
 				if (oEMessage != null)
 				{
-					int tradeType = oEMessage.getTradeType();
-					if (tradeType == 2 || tradeType == 3 || tradeType == 5 || tradeType == 6)
+					if (ClosePositionUtil.getClosingTradeType(oEMessage.getTradeType()) == 1)
 					{
 						// A null exchangeName disables filtering. Otherwise a message passes if
 						// exchangeName is the "all" label or equals the display string of its
@@ -231,12 +259,21 @@
 		/// <summary>
 		/// Builds one closing order from a position message. Any failure along the way (invalid
 		/// symbol, restricted symbol, missing currency, missing destination) posts an error event
-		/// and sends nothing. Nothing happens for a null message or a percent of zero or less.
+		/// and sends nothing. Nothing happens for a null message or a percent of zero or less. A
+		/// position whose trade type has no closing side is refused first, with a trace but no
+		/// error event.
 		/// </summary>
 		public static void closePosition(OEMessage message, int percent, java.util.Map currencySymbols, OEMessageVerifier verifier)
 		{
 			if (message != null && percent > 0)
 			{
+				// Checked before anything is built, so an order without a side can never be sent.
+				int closingTradeType = ClosePositionUtil.getClosingTradeType(message.getTradeType());
+				if (closingTradeType == ClosePositionUtil.NO_CLOSING_TRADE_TYPE)
+				{
+					StringOut.stackTrace("Position not closed, no closing side: symbol " + message.getSymbol() + ", trade type " + message.getTradeType());
+					return;
+				}
 				com.telnenix.fa.data.oe.settings.OrderEntryDefaults defaults = com.telnenix.fa.data.oe.settings.OESettingsData.getDefaults();
 				OEMessage oEMessage = OEMessageFactory.createOEMessage(23);
 				string symbol = message.getSymbol();
@@ -511,34 +548,18 @@
 								{
 									oEMessage.addField(new OEFieldString(888, displayString));
 								}
-								// The closing trade type is derived from the position's trade
-								// type. Types outside both groups leave the trade type and account
-								// type unset.
-								int num6 = message.getTradeType();
-								switch (num6)
-								{
-								case 1:
-								case 4:
-								case 99:
-									oEMessage.setTradeType(2);
+								// Positions without a closing side were refused on entry, so the
+								// trade type and account type are always set here.
+								oEMessage.setTradeType(closingTradeType);
+								// When a short position is closed, symbols whose TSymInfo type is
+								// 1 get account type 4. Every other order gets account type 2.
+								if (closingTradeType == 1 && symbol2.getTSymInfo() != null && symbol2.getTSymInfo().getType() == 1)
+								{
+									oEMessage.replaceField(new OEFieldAccountType(4));
+								}
+								else
+								{
 									oEMessage.addField(new OEFieldAccountType(2));
-									break;
-								case 2:
-								case 3:
-								case 5:
-								case 6:
-									oEMessage.setTradeType(1);
-									// Symbols whose TSymInfo type is 1 get account type 4 instead
-									// of 2.
-									if (symbol2.getTSymInfo() != null && symbol2.getTSymInfo().getType() == 1)
-									{
-										oEMessage.replaceField(new OEFieldAccountType(4));
-									}
-									else
-									{
-										oEMessage.addField(new OEFieldAccountType(2));
-									}
-									break;
 								}
 								// Order type 0 is sent with field 61 set to the same attribute-116
 								// price read earlier.
@@ -602,12 +623,8 @@
 				OEMessage oEMessage = (OEMessage)messageList.get(i);
 				if (oEMessage != null)
 				{
-					int tradeType = oEMessage.getTradeType();
-					switch (tradeType)
-					{
-					case 1:
-					case 4:
-					case 99:
+					if (ClosePositionUtil.getClosingTradeType(oEMessage.getTradeType()) == 2)
+					{
 						if (exchangeName != null)
 						{
 							string displayString = oEMessage.findField(29).getDisplayString();
@@ -620,7 +637,6 @@
 						{
 							ClosePositionUtil.closePosition(oEMessage, percent, currencySymbols, (OEMessageVerifier)verifiers.get(oEMessage.getSymbol()));
 						}
-						break;
 					}
 				}
 			}
@@ -628,7 +644,8 @@
 
 		/// <summary>
 		/// Applies the exchange filter to every non-null message regardless of trade type.
-		/// closePosition then decides the direction.
+		/// closePosition then decides the direction. It refuses a message whose trade type has no
+		/// closing side, and the loop goes on with the next one.
 		/// </summary>
 		public static void closeAllPositions(java.util.List messageList, int percent, string exchangeName, java.util.Map currencySymbols, java.util.HashMap verifiers)
 		{
